The class knows the address of the service's validation endpoint, but offers no request that uses it. An annual report can therefore only be sent as a real upload, and any problem the service would find in the document surfaces at that point. Callers should be able to have a report file checked for a session beforehand and get the service's parsed answer back, with failures reported to the user as they are for an upload. The document must be presented in the same form in both cases. What an upload sends and records must not change.

The constants already describe four endpoints. Next to the paths for basic information, agreement and annual report there is cValidate, holding api/validation/%s. The header comment, however, lists GetBasicInformation, PrepareUpload and Upload as the requests that build a path, and none of those is a check. So the class carries the address of a step that it gives callers no way to take.

That gap matters because of the order of events. Without a check, the first time the service sees the document is when it is posted as the annual report. A user who has a badly formed file learns about it at the last step, after the agreement has been prepared. A separate check lets the calling program show remarks earlier and decide for itself whether to go on.

I add a public method, Validate, that takes a filename and a session id, posts to the validation path and returns the parsed reply. It does not need the person numbers or mail addresses, because those belong to the organization and report parts of the upload body and say nothing about the file. Keeping the parameter list to two also means a caller can run the check before it has collected signer details.

The awkward part is the document itself. Today Upload creates the MIME encoder and the memory stream, loads the file, encodes it, frees both objects, and then places the result in the handling object together with Kind, a local set to 2. A check that should predict how an upload fares has to present the same thing. Copying that block into a second method would work at first, but the two could drift apart, and then a passed check would mean little.

So I move the work into one private helper, FormatDocument, which returns the finished handling object rather than only the Base64 text. Returning just the encoded string would leave the typ and fil layout written out twice. With the whole object coming from one place, Upload and the check differ only in what they wrap around it, which is exactly the difference I want.

The document type then needs a home that both the helper and the upload can reach. Upload uses Kind twice, once in the body and once in the analytics data for a successful upload. I turn it into the constant cDocumentKind with the same value, 2, so the event keeps reporting the type that was really sent. A parameter for the type would suggest a choice that nothing in these lines offers.

Take a file containing the three characters abc and the session id s1. The present upload code encodes the file to YWJj and its body ends with "handling": { "typ" : 2,"fil" : "YWJj"}}}. Under the new code the helper returns { "typ" : 2,"fil" : "YWJj"}, and the outer format string adds the two remaining closing braces. The body is the same, character for character, including the odd spaces around the colons, which I keep on purpose.

For the same file and session there is at present no call that yields a request to the validation path. With Validate the path becomes api/validation/s1 and the body becomes {"handling": { "typ" : 2,"fil" : "YWJj"}}. A reply with status 200 is parsed and returned. With status 400 the caller gets null, after an analytics event carrying the status and the raw reply, and after the error form has been opened with the parsed reply.

The shape of that body is an inference and the one point that has to be checked against the service's description before release. The upload nests the document under handling inside report, and it seems most likely that the check wants the same handling object on its own. If the service expects something else, only the short wrapper in Validate has to change, since the helper and the upload are not tied to it.

File errors deserve care. The present comment in Upload says that a failure to load or encode is not caught and leaves the method, and the header comment names this as the exception to the rule that failures are reported rather than thrown. I call the helper before the try in both methods, so a missing file still escapes from Upload as it does now and behaves the same way in the check. Catching it only in the new method would give two rules for one kind of mistake, so the header comment now names both.

The helper still has to release the encoder and the stream when loading fails, so the finally stays. It can be a little shorter than before: the old code read both references back from tmpObject to leave the variables null, but in the helper they go out of scope right after the finally, and nothing could look at them again. FreeAndNil still takes its object by reference, so the detour through tmpObject remains.

For a send failure I follow the pattern the header comment describes: an analytics event, a message through the XBRL log and a null result. The event names start with BVCommunication.Validate, so they can be told apart from those of an upload. A status of 200 only says that the service answered the request; the reply may well contain remarks about the document, and I leave their interpretation to the caller instead of guessing at field names here. The summary on the method says so, because a caller could otherwise take any non-null result for approval.

I considered running the check automatically at the start of Upload. That would send an extra request for every existing caller, could open an error form where none appears today, and would force a decision on whether remarks should block the upload. Those are choices for the calling program, so the upload stays a single request. The cost I do accept is that the Base64 text now passes through two Format calls, so a large report briefly exists in one more copy. For an interactive step that sends one file at a time, this is probably unimportant.

Tests already put their own connection in BvCommunication and then call the requests, and a recording one fits here as well. They should pin the path and the full body of the check for a small known file, the returned object on 200, and an exception for a file that does not exist, with no request sent. For the upload, one test should compare the whole body with the literal text expected today, since that guards the move of the encoding. The failure branches reach the main form and the error form, so they probably need those replaced or prepared before they can run unattended.

@@ -2,11 +2,11 @@
  * Talks to a remote registration service through one shared IBvCommunication object. Init chooses
  * test or production from the user's domain or a settings flag, then configures that shared object
  * with the matching service URL, auth URL, client and secret. After that, GetBasicInformation,
- * PrepareUpload and Upload each build a path from one of the format constants, send one request
+ * PrepareUpload, Validate and Upload each build a path from a format constant, send one request
  * and parse the reply into a JSON object. The static BvCommunication must be assigned before Init,
  * because Init and every request call through it, and all instances share it. Send failures are
  * reported through the XBRL log, analytics events or the error form rather than thrown, except
- * file errors in Upload, which propagate.
+ * file errors in Validate and Upload, which propagate.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -25,6 +25,11 @@
         internal const string cAgreement = "api/agreement/%s";
         internal const string cValidate = "api/validation/%s";
         internal const string cUpload = "api/annualreport/%s";
+        /// <summary>
+        /// Fixed document type sent in the typ field by Validate and Upload, and repeated in the
+        /// analytics data of a successful upload.
+        /// </summary>
+        internal const int cDocumentKind = 2;
         /// <summary>
         /// Set by Init and cast to int to index the URL, client and secret tables, so the enum's
         /// ordinal order must line up with those arrays.
@@ -197,6 +202,77 @@
         }
 
         /// <summary>
+        /// Reads the file from disk and returns the JSON object that describes it, with the document
+        /// type in typ and the Base64-encoded content in fil. File errors are not caught.
+        /// </summary>
+        private static string FormatDocument(string aFilename)
+        {
+            object tmpObject;
+            IdCoderMIME.TIdEncoderMIME tmpIdEncoder = new IdCoderMIME.TIdEncoderMIME();
+            Borland.Vcl.TMemoryStream aFile = new Borland.Vcl.TMemoryStream();
+            try
+            {
+                aFile.LoadFromFile(aFilename);
+                // Passing int.MaxValue as the byte count encodes the whole stream into one string.
+                return Borland.Vcl.Units.SysUtils.Format("{ \"typ\" : %d,\"fil\" : \"%s\"}",
+                    new object[] {cDocumentKind, tmpIdEncoder.Encode(aFile, int.MaxValue)});
+            }
+            finally
+            {
+                // FreeAndNil takes an object by ref, so each reference is routed through tmpObject.
+                tmpObject = tmpIdEncoder;
+                Borland.Vcl.Units.SysUtils.FreeAndNil(ref tmpObject);
+                tmpObject = aFile;
+                Borland.Vcl.Units.SysUtils.FreeAndNil(ref tmpObject);
+            }
+        }
+
+        /// <summary>
+        /// Posts the file to the validation endpoint for the session, without uploading it as a
+        /// report. Returns the parsed reply on 200, which may still hold remarks that the caller
+        /// must inspect, and null on any other status or on a send exception.
+        /// </summary>
+        public JsonUnit.IJsonObject Validate(string aFilename, string aSessionId)
+        {
+            JsonUnit.IJsonObject result;
+            int StatusCode;
+            string Body;
+            string Response;
+            JsonUnit.IJsonObject Json;
+            result = null;
+            // Built before the try, so file errors leave the method just as they do in Upload.
+            Body = Borland.Vcl.Units.SysUtils.Format("{\"handling\": %s}",
+                new object[] {FormatDocument(aFilename)});
+            try
+            {
+                StatusCode = BvCommunication.SendRequest("POST",
+                    Borland.Vcl.Units.SysUtils.Format(cValidate, new object[] {aSessionId}), Body, out Response);
+            }
+            catch (System.Exception E)
+            {
+                AuditAppUnit.Units.AuditAppUnit.NewMainForm.AnalyticSendSingleEvent(
+                    "BVCommunication.Validate.Exception", "", "", "", "", "");
+                BvXbrlLogUnit.TBvXbrlLog.GetInstance().ShowMessage(Borland.Vcl.Units.SysUtils.Format(
+                    "Fel vid kontroll av dokumentet. %s", new object[] {E.Message}));
+                return result;
+            }
+
+            Json = JsonUnit.TJsonParser.Parse(Response);
+            if (StatusCode == 200)
+            {
+                result = Json;
+            }
+            else
+            {
+                AuditAppUnit.Units.AuditAppUnit.NewMainForm.AnalyticSendSingleEvent("BVCommunication.Validate.Error"
+                    , "BVCommunication.Validate.Error", Borland.Vcl.Units.SysUtils.IntToStr(
+                    StatusCode), Response, "", "");
+                BvErrorFormUnit.TBvErrorForm.Execute("Fel vid kontroll av dokumentet", Json);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Reads the file from disk, embeds it Base64-encoded in one JSON body and posts it to the
         /// upload endpoint for the session. Returns the parsed reply on 200, and null on any other
         /// status or on a send exception.
@@ -206,47 +282,22 @@
         {
             JsonUnit.IJsonObject result;
             int StatusCode;
-            int Kind;
-            string EncodedFile;
+            string Document;
             string Body;
             string Res;
             string EventData;
             JsonUnit.IJsonObject Json;
-            object tmpObject;
             result = null;
-            // Encoder and stream are created before the try so the finally can free both whether
-            // loading or encoding fails; such a failure is not caught here and leaves the method.
-            IdCoderMIME.TIdEncoderMIME tmpIdEncoder = new IdCoderMIME.TIdEncoderMIME()
-            ;
-            Borland.Vcl.TMemoryStream aFile = new Borland.Vcl.TMemoryStream();
-            try
-            {
-                aFile.LoadFromFile(aFilename);
-                // Passing int.MaxValue as the byte count encodes the whole stream into one string.
-                EncodedFile = tmpIdEncoder.Encode(aFile, int.MaxValue);
-            }
-            finally
-            {
-                // FreeAndNil takes an object by ref, so each reference is routed through tmpObject
-                // and read back, leaving both variables null.
-                tmpObject = tmpIdEncoder;
-                Borland.Vcl.Units.SysUtils.FreeAndNil(ref tmpObject);
-                tmpIdEncoder = tmpObject as IdCoderMIME.TIdEncoderMIME;
-                tmpObject = aFile;
-                Borland.Vcl.Units.SysUtils.FreeAndNil(ref tmpObject);
-                aFile = tmpObject as Borland.Vcl.TMemoryStream;
-            }
-
-            // Fixed document type sent in the typ field and repeated in the analytics data.
-            Kind = 2;
+            // A failure to load or encode the file is not caught here and leaves the method.
+            Document = FormatDocument(aFilename);
             // The signer address fills both the epostadresser and kvittensepostadresser arrays,
             // while NotifyAddress fills only notifieringEpostadresser; each array holds a single
             // address.
             Body = Borland.Vcl.Units.SysUtils.Format(
-                "{\"organization\": { \"pnr\": \"%s\",\"orgnr\": \"%s\"},\"report\": { \"undertecknare\": \"%s\",\"epostadresser\":[\"%s\"],\"kvittensepostadresser\":[\"%s\"],\"notifieringEpostadresser\":[\"%s\"],\"handling\": { \"typ\" : %d,\"fil\" : \"%s\"}}}",
+                "{\"organization\": { \"pnr\": \"%s\",\"orgnr\": \"%s\"},\"report\": { \"undertecknare\": \"%s\",\"epostadresser\":[\"%s\"],\"kvittensepostadresser\":[\"%s\"],\"notifieringEpostadresser\":[\"%s\"],\"handling\": %s}}",
                 new object[]
                     {
-                        aSenderSSN, aCompanySSN, aSignerSSN, aSignerMail, aSignerMail, NotifyAddress, Kind, EncodedFile
+                        aSenderSSN, aCompanySSN, aSignerSSN, aSignerMail, aSignerMail, NotifyAddress, Document
                     });
             try
             {
@@ -270,7 +321,7 @@
                 // organisation number; the number is passed as its own event argument instead.
                 EventData = Borland.Vcl.Units.SysUtils.Format(
                     "{ \"pnr\": \"%s\",\"undertecknare\": \"%s\",\"epostadresser\":[\"%s\"],\"kvittensepostadresser\":[\"%s\"],\"notifieringEpostadresser\":[\"%s\"],\"typ\" : %d }",
-                    new object[] {aSenderSSN, aSignerSSN, aSignerMail, aSignerMail, NotifyAddress, Kind});
+                    new object[] {aSenderSSN, aSignerSSN, aSignerMail, aSignerMail, NotifyAddress, cDocumentKind});
                 AuditAppUnit.Units.AuditAppUnit.NewMainForm.AnalyticSendSingleEvent("BVCommunication.Upload.Ok", aCompanySSN
                     , EventData, "", "", "");
             }
